A diagram found inside an alternate content fallback always goes to its consumer without the document relationships, theme or settings having been processed. Code that sets up the route cannot change this, so anything reading the shared contexts at that point depends on some earlier entity having triggered the work. Let the owner of the route choose which of those three kinds of preparation happen before a fallback diagram is consumed, separately or together. With nothing chosen, fallback diagrams must behave exactly as today, and diagrams outside a fallback must still get all three, in the same order.

The route has two ways to deal with a diagram entity, and they differ in more than the consumer they end at. When AlternateContentFallbackFound is true, the entity goes straight to the fallback consumer. When it is false, relationships, theme and settings are processed first and only then does the main consumer run. The comment above the branch says so openly: a diagram found in a fallback never triggers any of the three.

That is a sensible default, since a fallback diagram probably needs less than a full one and processing files for nothing is waste. The weakness is that it is fixed. Whether the shared contexts are filled when the fallback consumer runs depends on what else in the document came before it. If an ordinary diagram was handled earlier, the work has been done; if the fallback diagram comes first, this route does nothing to bring it about. Someone who needs the contexts in a known state has no way to ask for it here.

I want a choice per step and not one switch for everything. The present code already treats the three as separate pieces of work with separate helpers, and their costs and uses differ. A caller who only needs relationships resolved should not have to pay for the theme and settings files as well. A flags enum expresses that directly: None is 0, the single steps are 1, 2 and 4, and All combines them. It sits inside DiagramRoute because it describes only what this route prepares, which also keeps a fairly general name out of the surrounding namespace.

The choice itself is a settable property, FallbackPreparation, starting at None. I considered a further constructor parameter, but the constructor already takes nine dependencies, which are probably supplied by a container, and a plain enum value among them would force every construction site or registration to change. A second constructor could make the container's selection ambiguous. A property leaves construction alone and is ignored by anyone who does not care about it.

I also thought about simply running all three steps in both branches. That would be shorter, but it would alter what every current caller gets: files that are left untouched today would be read for documents whose only diagrams sit in fallbacks, and a failure while reading one of them would then stop a diagram that is consumed without trouble now. Keeping the default at None avoids both effects, and only an owner who opts in accepts them.

Both branches should share one method for the preparation. PrepareFiles takes the requested steps and tests them in a fixed order: relationships, then theme, then settings. The ordinary branch passes All, so it makes the same three calls in the same sequence as before and then consumes. The fallback branch passes the property. Having the order written once matters, because two copies could drift apart and the ordering would then depend on which branch was taken.

Take a fallback diagram with the property left alone. Under the present lines, AlternateContentFallbackFound is true and Consume is called at once. Under the new lines, PrepareFiles receives None, each HasFlag test is false because none of the bits 1, 2 or 4 is set, no helper runs, and Consume is called on the fallback consumer. The outcome is identical, with three cheap tests in between.

Now take the same diagram with FallbackPreparation set to Relationships | Theme, which is 3. Today no such request can be made and the consumer runs with whatever happens to be in the contexts. With the new lines, the tests for 1 and 2 succeed and the test for 4 fails, so the relationship helper runs, then the theme helper, and the settings file is not asked for. Only after that does the fallback consumer get the entity.

Repeated fallback diagrams should not repeat the work. The helpers I call are the ones already named for doing their job only if it is not done yet. The relationship helper leaves that check to its service, while the theme and settings helpers test their own context flag. So I need no extra bookkeeping in PrepareFiles, and a fallback diagram followed by an ordinary one causes no double processing of the theme or settings.

One thing I leave to the caller is the combination. Asking for Theme without Relationships is allowed, and I do not quietly add the missing step. Locating the theme or settings file may rely on the relationships, which still has to be checked in those services; if it does, the caller should ask for both. Widening a request silently would make the property say one thing and do another. The order comment on the enum at least makes clear that relationships are handled first when they are included.

Lifetime deserves a thought too. The property belongs to the route instance, so if the container creates a fresh route for each parsed document, the owner has to set it on each one. The value is read on every handled fallback diagram, so changing it between entities takes effect from the next fallback diagram. The entity is marked handled before any of this, in both branches, and I keep that position, so a preparation step that throws in a fallback leaves the same handled state as one that throws outside it.

Tests should pin the default first: a fallback diagram with no choice made triggers none of the three and reaches only the fallback consumer. Then each single value should trigger exactly its own step, and All should trigger the three in order before the fallback consumer. A last case should set the property to None and to Theme and handle a diagram outside a fallback, checking that all three steps still run, since the choice must never reach that branch. The two comments that describe the fallback as always skipping preparation have to be reworded, as they would otherwise be wrong as soon as someone uses the property.

@@ -1,11 +1,13 @@
 /*
  * Handles a "dgm:relIds" entity by marking it handled and passing it to one of two consumers. When
  * the illustration context reports that an alternate content fallback was found, the entity goes
- * straight to DiagramInFallbackConsumer and no other file is touched. Otherwise the document
+ * to DiagramInFallbackConsumer after only those preparation steps that FallbackPreparation asks
+ * for; by default that is none, and no other file is touched. Otherwise the document
  * relationships, the theme file and the settings file are each processed if their checks say this
  * has not happened yet. Only then does DiagramConsumer get the entity, so whatever those steps
  * record in the shared contexts is present when it consumes.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Consumers.Parser.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context.DrawingML;
@@ -17,6 +19,24 @@
 {
     internal class DiagramRoute
     {
+        /// <summary>
+        /// The work that can be done before a diagram is consumed. Values can be combined; the
+        /// chosen steps always run in the order in which they are declared here.
+        /// </summary>
+        [Flags]
+        public enum PreparationSteps
+        {
+            None = 0,
+
+            Relationships = 1,
+
+            Theme = 2,
+
+            Settings = 4,
+
+            All = Relationships | Theme | Settings
+        }
+
         public DiagramRoute(RelationshipFilesProcessorService relationshipFilesProcessorService,
             DocxParserProcessingContext docxParserContext,
             IllustrationParserProcessingContext illustrationParserProcessingContext, DiagramConsumer diagramConsumer,
@@ -35,6 +55,13 @@
             _settingsFileProcessorService = settingsFileProcessorService;
         }
 
+        /// <summary>
+        /// The steps to run before a diagram found in an alternate content fallback is consumed.
+        /// Nothing is prepared by default. Diagrams outside a fallback are not affected by this
+        /// value; they always get every step.
+        /// </summary>
+        public PreparationSteps FallbackPreparation { get; set; } = PreparationSteps.None;
+
         public void Handle(Entity entity)
         {
             // Any other name returns before SetEntityHandled, leaving the handled state as it was.
@@ -45,20 +72,39 @@
 
             _docxParserContext.SetEntityHandled();
 
-            // The fallback branch skips all three preparation steps, so a diagram found in a
-            // fallback never triggers processing of relationships, theme or settings.
+            // The fallback branch runs only the preparation steps that were asked for, so unless
+            // FallbackPreparation is set, a diagram found in a fallback never triggers processing
+            // of relationships, theme or settings.
             if (_illustrationParserProcessingContext.AlternateContentFallbackFound)
             {
+                PrepareFiles(FallbackPreparation);
                 _diagramInFallbackConsumer.Consume(entity);
             }
             else
             {
-                // Relationships come first, then theme, then settings, and the consumer last; each
-                // preparation step checks on its own whether its work was already done.
+                // Outside a fallback every step is required, and the consumer comes last.
+                PrepareFiles(PreparationSteps.All);
+                _diagramConsumer.Consume(entity);
+            }
+        }
+
+        private void PrepareFiles(PreparationSteps steps)
+        {
+            // Relationships come first, then theme, then settings; each preparation step checks on
+            // its own whether its work was already done.
+            if (steps.HasFlag(PreparationSteps.Relationships))
+            {
                 ProcessDocumentRelationshipsIfNotDoneYet();
+            }
+
+            if (steps.HasFlag(PreparationSteps.Theme))
+            {
                 ProcessThemeFileIfNotDoneYet();
+            }
+
+            if (steps.HasFlag(PreparationSteps.Settings))
+            {
                 ProcessSettingsFileIfNotDoneYet();
-                _diagramConsumer.Consume(entity);
             }
         }
 
